Turning a result table into meeting decision models is harder to read than it should be. The conversion walks rows by number inside a redundant row-count check, and fetches each of the three column values up to three times just to test and copy it. The model type is also spelled out with its full namespace at every use. Make the conversion and the method signatures read plainly, so that a future column can be added without copying a long condition. Callers must see the same types, values, skipped blanks and exceptions as today.

The awkward part is DataTableToList. It takes the row count into a variable, asks whether that count is above zero, declares a model variable outside the loop, and then counts n up to the row count. Inside, every value is addressed as dt.Rows[n] followed by a column name. The index n has no other purpose: it is never stored, compared with anything but the count, or used to reach a neighbouring row. What the method wants to say is "for each row, build a model", and the present shape hides that behind bookkeeping.

The second source of noise is the condition before each assignment. For MD_Code the row is looked up once to compare with null, once to compare its text with an empty string, and once more to parse it. MD_Meeting and MD_Decide repeat the same pattern. The column name therefore stands three times per field, and a slip in one of the three would compile happily and only show up at run time, as an exception or a wrong or missing value.

The null half of that condition does no work. A DataRow represents a missing value as DBNull.Value, not as a null reference, so the comparison with null is true for ordinary rows whether or not the database held anything. The decision is really made by the text comparison, because DBNull.Value.ToString() is an empty string. I can drop the null comparison and keep the one test that matters, which also makes the existing comment about DBNull describe the code directly.

So the plan is a foreach over dt.Rows with a DataRow variable, and one local string per column: code, meeting and decide. Each is read once, compared with the empty string, and then parsed or copied. The loop variable has to be typed explicitly as DataRow, since the rows collection enumerates as plain objects and an inferred type would not offer the column indexer.

Take a row holding 7 in MD_Code, 3 in MD_Meeting and DBNull in MD_Decide. Today the first two conditions pass, int.Parse gives 7 and 3, and the third condition fails on the empty text, so MD_Decide keeps whatever a new model starts with. Under the new lines code is "7", meeting is "3" and decide is "", which leads to the same two assignments and the same skipped third one. The model joins the list in both cases, because the Add call stands outside all the conditions.

Now take a row whose MD_Code is the text "abc". Today it passes the non-empty test and int.Parse throws FormatException, ending the whole conversion with no list returned. The new code hands the same text to the same int.Parse call, so the outcome is identical. I deliberately do not switch to TryParse: that would turn a loud failure into a silently defaulted number, which is a change in results rather than a clearer way of writing the same thing.

The order of reads matters a little, so I keep it. I read each string just before its own test instead of gathering all three at the top of the loop. If MD_Code holds bad text and the MD_Decide column is also absent from the table, today's code fails on the parse before it ever asks for MD_Decide. Reading all three first would surface the missing column instead. Keeping each read beside its use preserves which exception wins.

The row-count guard can go without replacement. A table with no rows makes foreach run zero times, so the method still falls through to returning the empty list that was created at the start, as the comment after the loop promises. Column names are still not touched for an empty table, so one that lacks these columns also still yields an empty list. A null table fails with a NullReferenceException on dt.Rows either way. One theoretical difference is that foreach objects if rows are added or removed during the walk, but nothing in the loop body alters the table.

The other half of the noise is the type name. Ixtalix.Model.MeetingDecide appears in full in the signatures of Add, Update, GetModel and GetModelList, and three times over in the opening lines of the mapper. The file already imports Ixtalix.Model, yet the short name is not used, most likely because MeetingDecide on its own means the type in Ixtalix.BLL. An import that cannot supply the name it is there for is the root of the verbosity.

A using alias solves that precisely. MeetingDecideModel standing for Ixtalix.Model.MeetingDecide is unambiguous and short, and it takes the place of the namespace import. I considered var, but it cannot appear in signatures, which is where most of the repetition sits, and it would leave the constructor calls just as long. If something else in the file did lean on the namespace import, the compiler would say so at once, so dropping it carries no hidden risk.

For callers the alias does not exist. It is a name local to this source file, and the compiled signatures still mention the same model class, so code that passes or receives these models keeps compiling and binding as before. The method names, parameter names and return types all stay put. Apart from the alias needing a brief comment on why it is there, the present comments inside the mapper remain true and move along with their statements.

A test for this should build a DataTable in memory and need no database. I would pin a full row, a row of DBNull values that still produces a model with default fields, an empty string in MD_Meeting that is skipped, a non-integer MD_Code that throws FormatException, and a table with zero rows that returns an empty list rather than null. Two or more distinct rows should also come back in table order, since that is the one thing a rewritten loop could plausibly disturb.

@@ -7,7 +7,9 @@
  */
 using System.Data;
 using System.Collections.Generic;
-using Ixtalix.Model;
+// The model has the same short name as the class below, so it goes by an alias in this file.
+using MeetingDecideModel = Ixtalix.Model.MeetingDecide;
+
 namespace Ixtalix.BLL
 {
     /// <summary>
@@ -42,7 +44,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public bool Add(Ixtalix.Model.MeetingDecide model)
+        public bool Add(MeetingDecideModel model)
         {
             // Here the DAL's Add gives a bool, which is passed through unchanged; no validation is
             // done first.
@@ -51,7 +53,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public bool Update(Ixtalix.Model.MeetingDecide model)
+        public bool Update(MeetingDecideModel model)
         {
             return dal.Update(model);
         }
@@ -75,7 +77,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public Ixtalix.Model.MeetingDecide GetModel(int MD_Code)
+        public MeetingDecideModel GetModel(int MD_Code)
         {
 
             return dal.GetModel(MD_Code);
@@ -98,7 +100,7 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<Ixtalix.Model.MeetingDecide> GetModelList(string strWhere)
+        public List<MeetingDecideModel> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
             // The first table of the result is mapped; if the set has no table, this index throws.
@@ -107,40 +109,38 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<Ixtalix.Model.MeetingDecide> DataTableToList(DataTable dt)
+        public List<MeetingDecideModel> DataTableToList(DataTable dt)
         {
-            List<Ixtalix.Model.MeetingDecide> modelList = new List<Ixtalix.Model.MeetingDecide>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            List<MeetingDecideModel> modelList = new List<MeetingDecideModel>();
+            foreach (DataRow row in dt.Rows)
             {
-                Ixtalix.Model.MeetingDecide model;
-                for (int n = 0; n < rowsCount; n++)
+                // A new model for each row; every row is added below, even if all its columns
+                // are empty.
+                MeetingDecideModel model = new MeetingDecideModel();
+                // DBNull turns into an empty string through ToString, so database nulls and
+                // blank text are both skipped and the field keeps its default.
+                string code = row["MD_Code"].ToString();
+                if (code != "")
                 {
-                    // A new model for each row; every row is added below, even if all its columns
-                    // are empty.
-                    model = new Ixtalix.Model.MeetingDecide();
-                    // DBNull turns into an empty string through ToString, so database nulls and
-                    // blank text are both skipped and the field keeps its default.
-                    if (dt.Rows[n]["MD_Code"] != null && dt.Rows[n]["MD_Code"].ToString() != "")
-                    {
-                        // Text "7" becomes 7; non-integer text throws FormatException and ends the
-                        // whole conversion.
-                        model.MD_Code = int.Parse(dt.Rows[n]["MD_Code"].ToString());
-                    }
-                    if (dt.Rows[n]["MD_Meeting"] != null && dt.Rows[n]["MD_Meeting"].ToString() != "")
-                    {
-                        // Parsed like MD_Code, so the same empty-skip and FormatException rules
-                        // hold.
-                        model.MD_Meeting = int.Parse(dt.Rows[n]["MD_Meeting"].ToString());
-                    }
-                    if (dt.Rows[n]["MD_Decide"] != null && dt.Rows[n]["MD_Decide"].ToString() != "")
-                    {
-                        // Copied as text with no parsing, so any non-empty value is accepted.
-                        model.MD_Decide = dt.Rows[n]["MD_Decide"].ToString();
-                    }
+                    // Text "7" becomes 7; non-integer text throws FormatException and ends the
+                    // whole conversion.
+                    model.MD_Code = int.Parse(code);
+                }
+                string meeting = row["MD_Meeting"].ToString();
+                if (meeting != "")
+                {
+                    // Parsed like MD_Code, so the same empty-skip and FormatException rules
+                    // hold.
+                    model.MD_Meeting = int.Parse(meeting);
+                }
+                string decide = row["MD_Decide"].ToString();
+                if (decide != "")
+                {
+                    // Copied as text with no parsing, so any non-empty value is accepted.
+                    model.MD_Decide = decide;
+                }
 
-                    modelList.Add(model);
-                }
+                modelList.Add(model);
             }
             // Zero rows give an empty list rather than null.
             return modelList;
